The in-memory list of operations picks up duplicate copies. Looking up a job's operations from the server with the fetch-if-missing option adds every operation of that job to the list a second time. Searching for that job afterwards returns each operation twice. Scanning an operation by name adds the same object once per matching row, and fails outright when nothing has been loaded yet. The web-service job loader stores new operations locally but leaves the last one out of the list. Each operation should appear in the list exactly once, whichever path loaded it.

The class keeps one shared list, m_AllOperation, that every lookup searches. Several methods append to it after talking to the server. None of those appends checks whether the operation is already there. Combined with the way FindOneOperationByOperId rereads the whole SQLite table into the same list on every call, that produces duplicates and gaps.

Take FindOneOperationByJobId with getIfNotFound set, for a job whose operations 10 and 11 exist only on the server. It calls GetOperationByJobId. For row 10, the presence check reloads the cache from SQLite, finds nothing, inserts 10 and appends it. For row 11, the check reloads again; the table now holds 10, so the cache has a SQLite copy of 10. Then 11 is inserted and appended. GetOperationByJobId returns both rows. Back in FindOneOperationByJobId, m_AllOperation.AddRange(found) appends 10 and 11 once more. The cache now holds 10 twice and 11 twice, and the next FindOneOperationByJobId for that job returns four entries instead of two. Rows that were already in SQLite end up doubled the same way, because the reload brings them in and AddRange adds them again.

FindOneOperationByName_FromDB has its own version of the problem. It calls m_AllOperation.Add(beO) inside the read loop, and every row is copied onto the same beO object. Two matching rows put the same reference into the cache twice. The method also never makes sure the cache exists. If nothing has loaded it yet, the first Add throws a NullReferenceException. That exception is logged as a failure, reading stops after the first row, and the caller gets that row's values back.

GetOperationByJobId_FromWebService goes the other way. It inserts new operations into SQLite but never touches the cache directly. It only relies on the next presence check reloading the table. Every new operation except the last gets into the cache that way. With 10 and 11 both new, the cache ends up holding 10 but not 11. GetOperationByJobId, by contrast, does append. The two loaders are meant to do the same thing and currently leave the cache in different states.

One small private helper fixes all of these. It adds an operation to the cache only when no entry with the same Oper_IdElretix is present, and it creates the list if it is still null. Every place that appends after a server read goes through it: the new-row branch of GetOperationByJobId, the new-row branch of GetOperationByJobId_FromWebService, the loop that replaces AddRange in FindOneOperationByJobId, the fetch-if-missing branch of FindOneOperationByOperId, and the single append in FindOneOperationByName_FromDB. The key is Oper_IdElretix because that is the server id every presence check in this class already compares.

When the id is already cached, the helper keeps the entry that is there and drops the new one. The entry already present is usually the copy SQLite just produced, and that copy carries the local Oper_Id key. UpdateTablebeOperation and DeleteTablebeOperation need that key to find the row. Swapping in the server object, which has no local key, would quietly break later updates through the cache.

I considered deduplicating on the read side instead, for example filtering distinct ids in FindOneOperationByJobId. That would leave SelectOneTablebeOperationAsync, FindOneOperationByName and every other search working against a list with repeated entries. It would also leave the list growing on every miss. Stopping the duplicates at the point where they enter is simpler, and the list stays an honest picture of what is known.

In FindOneOperationByName_FromDB, the append moves out of the loop. It happens once after the last row and only when beO.Oper_IdElretix is positive, meaning some row actually came back. The existing comments establish that a default beOperation has a negative Oper_IdElretix, so an empty result stays out of the cache. One difference a caller could notice: when the cache was null and several rows matched, the method used to stop at the first row because of the exception. Now it reads them all, and the last row's values win, as the comment there already says. It also no longer logs that spurious exception.

In GetOperationByJobId_FromWebService, the single-statement if becomes a block that inserts and then appends. With 10 and 11 new, the cache afterwards holds 10 as a SQLite copy and 11 as the object just inserted. Both now appear once. The returned list does not change, and the comment above the loop is updated to say new operations are also cached. In GetOperationByJobId, the comment that described the plain append is rewritten to describe the check.

For FindOneOperationByJobId, found is still the list returned by GetOperationByJobId. Callers get the same objects, in the same order, as today. Only the cache contents differ. With 10 and 11, the cache now holds each once, and a second FindOneOperationByJobId call finds two entries. The comment there is rewritten, because it claimed the results were simply added to the cache as well. FindOneOperationByOperId only reaches its append after a cache miss, so the check rarely skips anything there. It matters when the table read failed and left an older list in place. Routing it through the helper keeps every append under the same rule.

Some edge cases. If SelectAll filled the cache from the server, the helper compares against those server rows, and an id already loaded that way is not added again. That is correct even though such rows have no local key. When the cache has been narrowed by SelectTableOperation_Active, an inactive or live-scanned operation is not in it and can be appended. That matches what the current code would do, just without repeats. Operations that share a zero or negative server id would compare equal to each other. Only FindOneOperationByName_FromDB could hand one over, and it now guards with the positive-id test.

A test should call FindOneOperationByJobId twice for the same job, first with getIfNotFound true and then false. It should check that the second call returns exactly as many entries as the server has distinct operations for that job. A second test should run GetOperationByJobId_FromWebService and then check, through SelectAllMemory, that every returned Oper_IdElretix appears once in the cache. The existing check on the four-row SelectTableOperation count is untouched, because the table reload still replaces the list wholesale.

@@ -246,9 +246,10 @@
                                 {
                                     InsertTablebeOperation(beo);
                                     // FindOneOperationByOperId has just reloaded m_AllOperation
-                                    // from SQLite, so this adds to that reloaded list. The method
-                                    // returns only the operations for this job.
-                                    m_AllOperation.Add(beo);
+                                    // from SQLite, so this adds to that reloaded list unless the
+                                    // server id is already cached. The method returns only the
+                                    // operations for this job.
+                                    AddToCacheIfMissing(beo);
                                 }
                                 // Every row is returned, whether it was newly stored or already
                                 // present.
@@ -288,7 +289,8 @@
                     return ListBeOperation;
                 }
                 ListBeOperation = JsonConvert.DeserializeObject<List<beOperation>>(feed);
-                // As in GetOperationByJobId, each operation not yet stored locally is inserted.
+                // As in GetOperationByJobId, each operation not yet stored locally is inserted
+                // and added to the cache, so the last new operation is not left out of it.
                 foreach (beOperation beo in ListBeOperation)
                 {
                     beo.liveScanned = scanned;
@@ -296,7 +298,10 @@
                     // this loop is seen by later checks. Example: if the feed holds id 7 twice,
                     // only the first copy is inserted.
                     if (FindOneOperationByOperId(beo.Oper_IdElretix, false).Oper_IdElretix < 0)
+                    {
                         InsertTablebeOperation(beo);
+                        AddToCacheIfMissing(beo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -365,10 +370,15 @@
                 {
                     try
                     {
-                        // The server lookup stores new operations in SQLite as a side effect, and
-                        // the results are then added to the cache as well.
+                        // The server lookup stores new operations in SQLite and caches them
+                        // itself, and rows already stored come back with the reloaded cache. Only
+                        // results still missing from the cache are added here, so a later search
+                        // does not return the same operation twice.
                         found = GetOperationByJobId(Job_Id, Settings.WorkOnClosedOperations, false);
-                        m_AllOperation.AddRange(found);
+                        foreach (beOperation beo in found)
+                        {
+                            AddToCacheIfMissing(beo);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -403,7 +413,7 @@
                         if (found.Oper_IdElretix > 0)
                         {
                             InsertTablebeOperation(found);
-                            m_AllOperation.Add(found);
+                            AddToCacheIfMissing(found);
                         }
                     }
                     catch (Exception ex)
@@ -445,7 +455,12 @@
                                     // All rows are copied onto the same object, so with several
                                     // matches the last row's values win.
                                     setObjectValues(beO, rdr);
-                                    m_AllOperation.Add(beO);
+                                }
+                                // The object goes into the cache once, after the last row, and
+                                // only when a row came back and its server id is not cached yet.
+                                if (beO.Oper_IdElretix > 0)
+                                {
+                                    AddToCacheIfMissing(beO);
                                 }
                                 db.CloseConnection(con);
                             }
@@ -458,6 +473,29 @@
                 }
             }
             return beO;
+        }
+
+        /// <summary>
+        /// Adds an operation to the cache unless an entry with the same server id is already
+        /// there, creating the cache if it was never loaded. The entry already cached is kept,
+        /// since a copy read from SQLite carries the local key that Update and Delete need.
+        /// Returns true when the operation was added.
+        /// </summary>
+        private bool AddToCacheIfMissing(beOperation operation)
+        {
+            if (m_AllOperation == null)
+            {
+                m_AllOperation = new List<beOperation>();
+            }
+            if (m_AllOperation.Exists(delegate (beOperation beC)
+            {
+                return beC.Oper_IdElretix == operation.Oper_IdElretix;
+            }))
+            {
+                return false;
+            }
+            m_AllOperation.Add(operation);
+            return true;
         }
 
         /// <summary>
